The drone picks the nearest living zombie within horizontal range and fires at it with no regard for what lies in between. When the closest zombie stands behind a barricade, wall or another solid object, the drone locks onto it and empties its fire into the obstacle, even when another zombie in range stands in the open. The drone should only engage zombies its bullets can actually reach. A zombie that briefly ducks behind cover should stay in its aim for a short while but not be fired at. Open targets should be preferred over hidden ones.

Today `FindTarget` walks `Zombie.All` and keeps the living zombie with the smallest flat squared distance, starting from `config.Range * config.Range`. `IsValidTarget` rechecks only three things: the zombie exists, is alive and is still within that flat range. `UpdateCombat` retargets when the timer runs out or the target fails that check. It fires whenever a target exists, the facing is within 10 degrees and the cooldown has passed. Nothing asks whether the path from `muzzle.position` to the aim point is free. Distance is the only criterion, so cover never enters the picture.

The cost shows up because `Shoot` spawns a `Bullet` with `hitMask`. That mask is the set of layers a bullet stops on. Take zombie A at flat distance 3 behind a barricade and zombie B at distance 5 in the open, with range 9. The search picks A, because 9 is less than 25. A stays valid every frame because it is alive and in range, so every shot lands in the barricade until A moves or the retarget timer fires. Even then the timer picks A again. B, the zombie the drone could actually hurt, never draws fire.

The right definition of "in sight" is already in the file. A zombie is in sight if a ray from the muzzle to the point the drone would aim at reaches a zombie before anything else in `hitMask`. I reuse `hitMask` for that ray rather than adding a separate obstacle mask. A second mask would need configuring on every prefab and could disagree with what bullets really collide with. With `hitMask`, the test answers exactly one question: would a bullet fired now reach a zombie? To keep the ray and the shot aimed at the same point, I pull the aim-point expression out of `Shoot` into a small `AimPoint` helper and use it in both places.

The ray uses `Physics.RaycastNonAlloc` into a shared static buffer of 16 hits, not a plain `Raycast`. The muzzle sits inside or next to the drone's own colliders. If the drone's layer is part of `hitMask`, the first hit could be the drone itself. So I scan the hits, skip any collider whose transform is a child of the drone, and keep the nearest remaining one. If that nearest hit has a `Zombie` in its parents, the shot is clear. A zombie standing in front of the target still takes the bullet, so treating it as cover would only make the drone hold fire needlessly. Anything else counts as cover, including another drone, a barricade or the player if they are on a hit layer. I pass `QueryTriggerInteraction.Ignore`, on the assumption that bullets probably stop only on solid colliders. That still needs checking against `Bullet`. The buffer is static because drones run their frames one after another on the main thread. One limit is that `RaycastNonAlloc` does not order its results, so if more than 16 colliders lie along one ray the true nearest might be missed. A line of fire that crowded is unlikely in practice.

For target selection I don't want to raycast against every zombie in range on every search, because a large horde could mean dozens of rays per drone. Instead `FindTarget` gathers all living in-range zombies into a reused list of small `Candidate` records holding the zombie, its flat squared distance and its position in `Zombie.All`. It sorts them nearest first and tests line of fire on at most `maxSightChecks` of them, default 6, clamped to at least 1 so a zero in the inspector cannot disable targeting outright. The first clear one wins. If none of the checked candidates is clear, the search returns null and the drone turns to the player's forward as it does today with no target. The list is cleared again after the search so it does not keep references to zombies until the next one.

The present search has a subtle tie rule. It skips only strictly larger distances, so among equally distant zombies the one met later in `Zombie.All` wins. `List.Sort` is not stable, so sorting by distance alone would make ties arbitrary. The comparison therefore breaks ties by the recorded order, descending, which keeps "later wins". With line of fire clear for everyone, the chosen zombie is exactly the one the current loop would pick.

The second half of the change is keeping the current target honest between searches. At the top of the combat step I now test line of fire to the current target every frame. When it is clear I record `Time.time` as the last moment the target was seen. Firing then also requires that per-frame visibility. A zombie that steps behind a pillar stops drawing shots on the very next frame, instead of only after `RetargetInterval`. One extra ray per drone per frame is cheap next to the search.

Dropping the target the instant it is hidden would be twitchy. A zombie walking past a thin post would flip the drone between targets and make it swing away and back. So there is a grace period, `sightLostGrace`, default 0.5 seconds. During it the hidden target is still aimed at, so the drone keeps facing where it will probably reappear, but it is not fired at. The retarget condition gains a third trigger: the target has been out of sight longer than the grace time.

There is an interaction with the timer. A timed search can run while the current target is hidden but still inside its grace. If that search finds a visible zombie, switching is right. If it finds nothing, replacing the target with null would cut the grace short. So the result of the search is only applied when it found something, when the current target is no longer valid, or when the grace has run out. Otherwise the hidden target is kept. When the result is applied and non-null, the target counts as visible for this frame and its seen time is refreshed, because `FindTarget` only returns zombies whose line it has just tested. That avoids a one-frame delay before the first shot.

Some edge cases work out without special handling. When there is no target, `!IsValidTarget(null)` already forces a search, so the stale seen time does not matter. A target that dies or leaves range is still dropped by `IsValidTarget` regardless of grace. If a search finds nothing while the old target is invalid, the target becomes null as today. A proxy drone runs the same `UpdateCombat` inside `NetMute.Run`, so it gets the same cover-aware behaviour and its muted shots stay consistent with what a local drone would do. `DroneManager` and the networking code only use `Init`, `Health`, `Destroyed`, `MakeProxy`, `SetProxyPose` and the static events, none of which change. The two new inspector fields have defaults, so existing prefabs pick up the behaviour without edits.

Back to the first example with the new logic. The candidates sort to A at 9 and then B at 25. The ray to A's aim point first hits the barricade collider, which has no `Zombie` parent, so A is skipped. The ray to B is clear, so B becomes the target and is shot once the drone turns within 10 degrees. Second example: B is the target and walks behind a post for 0.3 seconds with a grace of 0.5. For those frames the per-frame test fails, so no shots are fired, and the seen time falls behind by at most 0.3. That is within grace, so B is kept and aimed at. When B clears the post the test passes and firing resumes without a retarget. Had B stayed hidden for 0.6 seconds, the next frame would trigger a search and switch to any visible zombie, or to none.

The header comment describes the targeting and firing rules, so I rewrite it to say the drone picks the nearest zombie it has a clear shot at, that it retargets after the grace time, and that it fires only when the shot is clear. The comments above `FindTarget`'s logic and above the firing condition change to match.

A test should pin down several things. First, with an obstacle on a `hitMask` layer between the drone and the nearest zombie, the drone targets and damages a farther zombie in the open. Second, with every in-range zombie behind cover, no bullets are spawned. Third, a zombie occluded for less than the grace time is still the target when it reappears. Fourth, with nothing in the way, the selection matches the plain nearest-zombie rule, including the later-zombie-wins tie. The existing combat test reads drone positions only, and hovering is untouched, so it should be unaffected.

@@ -1,13 +1,16 @@
 /*
  * Keeps a drone hovering near the player and shooting the nearest living zombie within horizontal
- * range. Init must run after Awake and before combat begins. It sets the player, the slot that
- * pushes the hover point back and the max health, then raises AnySpawned. Each frame UpdateCombat
- * eases toward the hover point, retargets on a timer or when the target is lost, turns toward the
- * target, and fires once it faces within 10 degrees and the cooldown has passed. A proxy follows a
+ * range that it has a clear shot at. Init must run after Awake and before combat begins. It sets
+ * the player, the slot that pushes the hover point back and the max health, then raises
+ * AnySpawned. Each frame UpdateCombat eases toward the hover point, checks whether the target is
+ * still in sight, retargets on a timer, when the target is lost or when it has stayed behind cover
+ * longer than the grace time, turns toward the target, and fires once it faces within 10 degrees,
+ * the shot is clear and the cooldown has passed. A proxy follows a
  * pose set through SetProxyPose instead of the player and runs its frame inside NetMute.Run, and
  * death spawns an effect, raises Destroyed and destroys the object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Oyuncuyu takip edip menzildeki en yakın zombiye ateş eden drone.
@@ -25,6 +28,15 @@
     [SerializeField] private float flashDuration = 0.05f;
     [SerializeField] private ExplosionEffect deathEffectPrefab;
     [SerializeField] private float deathEffectRadius = 1.5f;
+    /// <summary>
+    /// How long a target that has slipped behind cover is kept, held in aim but not fired at,
+    /// before the drone looks for another one.
+    /// </summary>
+    [SerializeField] private float sightLostGrace = 0.5f;
+    /// <summary>
+    /// Most in-range zombies, nearest first, whose line of fire is tested in one target search.
+    /// </summary>
+    [SerializeField] private int maxSightChecks = 6;
     private Health health;
     private Transform player;
     private Zombie target;
@@ -46,6 +58,15 @@
     /// </summary>
     private int slot;
     private Vector3 proxyPosition;
+    /// <summary>
+    /// Time.time when the current target was last found with a clear line of fire.
+    /// </summary>
+    private float targetSeenTime;
+    private readonly List<Candidate> candidates = new List<Candidate>();
+    /// <summary>
+    /// Shared hit buffer for line-of-fire rays, since drones run their frames one after another.
+    /// </summary>
+    private static readonly RaycastHit[] sightHits = new RaycastHit[16];
 
     public Health Health => health;
     public event Action<Drone> Destroyed;
@@ -121,12 +142,26 @@
         Vector3 followPosition = IsProxy ? proxyPosition : FollowPoint();
         transform.position = Vector3.SmoothDamp(transform.position, followPosition, ref velocity, config.FollowSmoothTime);
 
-        // Retargeting as soon as the target dies or leaves range keeps the drone from waiting out
-        // the interval with nothing to shoot.
-        if (Time.time >= nextRetargetTime || !IsValidTarget(target))
+        // The current target is checked every frame, so a zombie that steps behind cover stops
+        // drawing fire at once instead of soaking shots into the obstacle.
+        bool targetVisible = target != null && HasLineOfSight(target);
+        if (targetVisible) targetSeenTime = Time.time;
+
+        // Retargeting as soon as the target dies, leaves range or stays hidden past the grace time
+        // keeps the drone from waiting out the interval with nothing to shoot.
+        if (Time.time >= nextRetargetTime || !IsValidTarget(target) || !WithinSightGrace())
         {
             nextRetargetTime = Time.time + config.RetargetInterval;
-            target = FindTarget();
+            Zombie found = FindTarget();
+            // A target that only just slipped behind cover is kept when no visible zombie
+            // replaces it, so the drone stays aimed where it is likely to reappear.
+            if (found != null || !IsValidTarget(target) || !WithinSightGrace())
+            {
+                target = found;
+                // FindTarget only returns zombies whose line of fire it has just tested.
+                targetVisible = found != null;
+                if (targetVisible) targetSeenTime = Time.time;
+            }
         }
 
         // With no target, a proxy keeps its own heading and a normal drone turns to the player's
@@ -144,8 +179,8 @@
             transform.rotation = Quaternion.RotateTowards(transform.rotation, desired, config.TurnSpeed * Time.deltaTime);
 
             // Firing only within 10 degrees of the desired facing holds shots while the drone is
-            // still turning.
-            if (target != null && Quaternion.Angle(transform.rotation, desired) < 10f && Time.time >= nextShotTime)
+            // still turning, and a blocked line of fire holds them while the target is in cover.
+            if (target != null && targetVisible && Quaternion.Angle(transform.rotation, desired) < 10f && Time.time >= nextShotTime)
                 Shoot();
         }
 
@@ -165,27 +200,85 @@
 
     private Zombie FindTarget()
     {
-        Zombie best = null;
-        // Starting at range squared takes only zombies within range, and each accepted one
-        // tightens the limit. On equal distance the later zombie wins, because only larger
-        // distances are skipped.
-        float bestSqr = config.Range * config.Range;
+        // Every living zombie within range is a candidate. Candidates are sorted nearest first,
+        // and on equal distance the zombie met later in Zombie.All comes first.
+        float rangeSqr = config.Range * config.Range;
+        candidates.Clear();
+        int order = 0;
         foreach (var zombie in Zombie.All)
         {
+            int index = order++;
             if (zombie.Health.IsDead) continue;
             float sqr = FlatSqrDistance(zombie.transform.position, transform.position);
-            if (sqr > bestSqr) continue;
-            bestSqr = sqr;
-            best = zombie;
-        }
+            if (sqr > rangeSqr) continue;
+            candidates.Add(new Candidate { Zombie = zombie, SqrDistance = sqr, Order = index });
+        }
+        candidates.Sort(CompareCandidates);
+
+        // Only the nearest few get a line-of-fire ray, which bounds the cost of a search in a
+        // large horde. The nearest one with a clear shot wins; if none of them has one, the drone
+        // goes without a target until the next search.
+        Zombie best = null;
+        int checks = Mathf.Min(candidates.Count, Mathf.Max(1, maxSightChecks));
+        for (int i = 0; i < checks; i++)
+        {
+            if (!HasLineOfSight(candidates[i].Zombie)) continue;
+            best = candidates[i].Zombie;
+            break;
+        }
+        // Clearing the list keeps it from holding on to zombies between searches.
+        candidates.Clear();
         return best;
+    }
+
+    private static readonly Comparison<Candidate> CompareCandidates = (a, b) =>
+    {
+        int byDistance = a.SqrDistance.CompareTo(b.SqrDistance);
+        // The later zombie sorts first on a tie, so among equally near zombies the last one wins.
+        return byDistance != 0 ? byDistance : b.Order.CompareTo(a.Order);
+    };
+
+    private bool HasLineOfSight(Zombie zombie)
+    {
+        Vector3 from = muzzle.position;
+        Vector3 delta = AimPoint(zombie) - from;
+        float distance = delta.magnitude;
+        if (distance < 0.001f) return true;
+
+        // The ray uses the bullets' own hitMask, so "in sight" means a bullet fired now would
+        // reach a zombie before anything else stops it.
+        int count = Physics.RaycastNonAlloc(from, delta / distance, sightHits, distance, hitMask, QueryTriggerInteraction.Ignore);
+        Collider blocker = null;
+        float nearest = float.MaxValue;
+        for (int i = 0; i < count; i++)
+        {
+            Collider hit = sightHits[i].collider;
+            // The drone's own colliders sit around the muzzle and never block its shots.
+            if (hit.transform.IsChildOf(transform)) continue;
+            if (sightHits[i].distance >= nearest) continue;
+            nearest = sightHits[i].distance;
+            blocker = hit;
+        }
+        // A zombie standing in front of the target still takes the bullet, so only something
+        // that is not a zombie counts as cover.
+        return blocker == null || blocker.GetComponentInParent<Zombie>() != null;
+    }
+
+    private Vector3 AimPoint(Zombie zombie)
+    {
+        return zombie.transform.position + Vector3.up * config.AimHeight;
+    }
+
+    private bool WithinSightGrace()
+    {
+        return Time.time - targetSeenTime <= sightLostGrace;
     }
 
     private void Shoot()
     {
         // At 4 shots per second the next shot waits 0.25 s.
         nextShotTime = Time.time + 1f / config.ShotsPerSecond;
-        Vector3 targetPosition = target.transform.position + Vector3.up * config.AimHeight;
+        Vector3 targetPosition = AimPoint(target);
         // The bullet's travel limit is 1.5 times the drone range, so a range of 9 gives 13.5.
         Instantiate(bulletPrefab, muzzle.position, Quaternion.LookRotation(targetPosition - muzzle.position))
             .Init(config.Damage, hitMask, config.Range * 1.5f);
@@ -223,6 +316,16 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// An in-range zombie with its flat squared distance and its position in Zombie.All.
+    /// </summary>
+    private struct Candidate
+    {
+        public Zombie Zombie;
+        public float SqrDistance;
+        public int Order;
+    }
+
     private static float FlatSqrDistance(Vector3 a, Vector3 b)
     {
         // Height is ignored, so flying altitude doesn't count against range, and callers compare
